Derived validators can only narrow chart points to an X window whose two ends are both left out. A check whose limits are meant to include the end values has to widen its numbers by hand, which is easy to get wrong and hides the intent. Validators should be able to ask for the end points to be kept, while existing checks keep today's behaviour.

GetSectionValues keeps a point only when its Section matches exactly and its X satisfies x.X > minRange && x.X < maxRange. Its summary states this plainly: with minRange 50 and maxRange 150, the points at X = 50 and X = 150 are dropped. That fits the ramp checks that use it today. A validation rule written as "from 50 to 150 inclusive" has no direct way to say so, though. A derived class would have to pass 49 and 151, which only works when X takes whole values. If X is fractional, those widened limits also let in points such as 49.5 that do not belong in the window.

I want the choice to belong to the window itself. The least disruptive form is an optional trailing parameter, includeBounds, that defaults to false. The calls in RampDataReferenceValidation pass the data, a section name and two range values positionally. Those calls still compile and still get exclusive bounds, so their results do not change. I considered a second, separately named method for the inclusive case. It would duplicate the null, empty and exception handling that GetSectionValues already wraps around the query. A flag keeps that handling in one place and only changes the range test inside the Where clause.

Inside the lambda, the range test becomes a conditional. When includeBounds is true it uses x.X >= minRange && x.X <= maxRange. Otherwise it uses the current strict comparisons. The section comparison stays exactly as it is, and the query still runs through ToList inside the try block. An exception during filtering therefore still yields the empty list. The summary on GetSectionValues has to change, because "Both bounds are exclusive" is no longer true without qualification. The class header also describes the X window, so it should mention that the end points are left out unless a caller asks to keep them.

For an example, take points in the matching section at X = 50, 100 and 150, with minRange 50 and maxRange 150. Today, and with the default flag, only the point at X = 100 comes back. With includeBounds set to true, all three come back. A point at X = 49 or X = 151 is dropped in both modes. There are two edge cases. When minRange equals maxRange, the exclusive window is always empty, while the inclusive window returns the points whose X equals that value. When minRange is greater than maxRange, both modes return an empty list.

A test should pin down both modes with the end values themselves in the data. It should check that the default call still drops X = minRange and X = maxRange, and that includeBounds true keeps them. It should also check that points just outside the range stay out in both modes. One more case should show that a null or empty input still gives an empty list when the flag is set.

@@ -1,6 +1,7 @@
 /*
  * Base class for checks on chart points. Derived classes implement GetSummaryDetails by first
- * narrowing the points to one section and an X window with GetSectionValues, then testing the Y or
+ * narrowing the points to one section and an X window with GetSectionValues, which leaves out the
+ * window's end points unless the caller asks to keep them, then testing the Y or
  * Y1 values of that subset with one of the threshold predicates. The localized resources are
  * fetched from the LocalizationService singleton on first use and reused after that. Every helper
  * treats null or empty input, or an exception thrown while enumerating, as "nothing found": it
@@ -32,11 +33,12 @@
             }
         }
         /// <summary>
-        /// Both bounds are exclusive. With minRange 50 and maxRange 150, points at X = 50 and X =
-        /// 150 are dropped, while X = 51 and X = 149 are kept. The section match is an exact,
-        /// case-sensitive string comparison.
+        /// By default both bounds are exclusive. With minRange 50 and maxRange 150, points at X = 50
+        /// and X = 150 are dropped, while X = 51 and X = 149 are kept. When includeBounds is true,
+        /// both bounds are inclusive and the points at X = 50 and X = 150 are kept as well. The
+        /// section match is an exact, case-sensitive string comparison.
         /// </summary>
-        protected IList<PDFChartData> GetSectionValues(IList<PDFChartData> displayPDFData, string sectionName, int minRange, int maxRange)
+        protected IList<PDFChartData> GetSectionValues(IList<PDFChartData> displayPDFData, string sectionName, int minRange, int maxRange, bool includeBounds = false)
         {
             IList<PDFChartData> properties = [];
             if (displayPDFData != null && displayPDFData.Count > 0)
@@ -45,7 +47,10 @@
                 {
                     // ToList runs the filter inside the try block, so an exception from the query
                     // is caught here and the caller gets the empty list.
-                    var chartData = displayPDFData.Where(x => x.Section == sectionName && x.X > minRange && x.X < maxRange).ToList();
+                    var chartData = displayPDFData.Where(x => x.Section == sectionName &&
+                        (includeBounds
+                            ? x.X >= minRange && x.X <= maxRange
+                            : x.X > minRange && x.X < maxRange)).ToList();
                     return chartData;
                 }
                 catch
